The fielding coordinator always lets exactly two fielders chase the ball. Outside those two, every non-bowling fielder is switched off at each reassignment. The number is fixed in the code, so the response can't be tuned per scene or per ground. A deep field or a long boundary might want three chasers, and a tight setup might want only one. Please make the number of fielders kept active near the ball a setting on the component, with a default of two so current play is unchanged. The fielder reported as nearest to the ball must agree with the chasers that are chosen.

Today FixedUpdate runs only when _updateFielderActiveStatus is true and at least _fielderStateUpdateInterval seconds have passed since _lastSavedTime. It makes two passes over _fielders. The first pass finds closestFielder, seeding its minimum with the distance of _fielders[0]. The second pass resets min to float.MaxValue and finds closestFielder2 while skipping the first winner. A third loop then switches off every non-bowling fielder that is neither of those two, and switches on either of the two if it is not already active. The number two is built into the shape of the code: two index variables, two passes, and two equality checks in the activation loop. Nothing short of rewriting the method changes it.

The cleanest way to make the count a setting is to stop tracking individual winners and ask a different question. I want the non-bowling fielders ordered by their 2D distance to the ball, cut to the first N. A small private helper can answer that with LINQ, which the file already imports and uses in Awake and GetActiveFielderCount. It would take Enumerable.Range over the indices, filter out _isBowling, OrderBy on Utility.GetDistance2D, then Take and ToArray. FixedUpdate turns those indices into a bool array sized to _fielders.Length. The activation loop then keeps its current form, with one change: it tests the array instead of comparing against two specific indices.

I considered keeping the pass-per-winner structure and looping it N times with an exclusion set. That is an O(N·n) rewrite of code that already reads awkwardly, and it would still need its own tie rules. Sorting once is clearer, and with roughly eleven fielders the cost does not matter, even though it runs in FixedUpdate. A partial selection without LINQ would avoid a small allocation. I don't think that saving justifies the extra code at this interval, since the body runs only once per _fielderStateUpdateInterval, which defaults to 1.0 seconds, not every physics step.

Ties deserve care, because I want the default setting to reproduce the current choice exactly. Both existing passes use a strict "min > currentDistance", so among equal distances the lowest index wins. Enumerable.OrderBy is a stable sort, so equal keys keep their array order, and the first elements after Take are the same lowest indices. For example, take five fielders where index 4 is the bowler and _isBowling is set, and the ball is 30, 12, 45, 12 and 3 units from indices 0 to 4. Under the current lines, the first pass seeds min at 30, takes index 1 at 12, does not take index 3 because 12 is not less than 12, and skips index 4. The second pass then picks index 3. Indices 1 and 3 end up active and 0 and 2 are switched off. Under the new lines with the default of two, the ordered non-bowling list is 1, 3, 0, 2, and taking two gives 1 and 3, so the result is the same. With the setting at three, index 0 also stays active and only 2 is switched off.

One quirk of the old first pass disappears. Its seed comes from _fielders[0] whether or not that fielder is bowling. If index 0 were the bowler and nearest the ball, it would stay closestFielder and the activation branch would switch it on. The helper only ever returns non-bowling fielders, so that cannot happen. AddBowlerAsFielder puts the bowler in the last slot, so in practice index 0 is probably never the bowler, and the default outcome should not differ. The same applies when only one non-bowling fielder exists. The old closestFielder2 then silently stays 0, while the new selection simply returns fewer indices than requested. Take handles a count larger than the pool without complaint.

A count of zero or less would leave nobody chasing, and the ball would roll to the boundary untouched. I don't want that to be reachable by a typo in the inspector. An OnValidate next to Awake raises any value below one back to one, so the inspector shows what will actually be used. OnValidate only runs in the editor, and the field is public, so code could still assign zero at runtime. FixedUpdate therefore passes Mathf.Max(1, count) to the helper as well. Both are cheap, and together they make "at least one chaser" hold wherever the value comes from.

GetNearestFielder does its own scan with the same strict comparison. It returns the name of the closest non-bowling fielder, or string.Empty when every fielder is bowling. Fielders call it, probably to decide whether they are the one who should commit to the ball. If it kept a separate implementation, a future change to the selection rules could make it disagree with the chasers FixedUpdate picked. I'll make it call the helper with a count of one and return that fielder's name, or string.Empty when the array is empty. Its doc comment stays accurate as written. The tie-breaking matches too, because stable ordering again favours the lowest index, which is what the strict comparison in the old loop did.

The new field needs a name that doesn't read like GetActiveFielderCount. That method counts fielders whose _isActive is set, which is a different thing from how many should be chosen. I'll call it _chasingFielderCount, give it a /// summary like the one on _fielderStateUpdateInterval, and place it beside that field, since the two together describe the reassignment behaviour. Its default is 2, so scenes that never touch it behave as before.

The header comment says FixedUpdate "re-picks the two non-bowling fielders nearest the ball". Once the count is configurable that is no longer true, so it will say the configured number, two by default.

Callers keep working unchanged. Ball sets _updateFielderActiveStatus and _lastSavedTime directly, and Fielder calls GetActiveFielderCount, GetNearestFielder, DeactivateFielders and StopUpdatingFielderStatus. None of those signatures change. Fielder probably compares the active count against some expectation before deciding whether to collect. If that logic assumes exactly two active fielders, raising the setting above two could affect it. That still has to be checked before anyone changes the default in a scene, but with the default left at two nothing moves.

Within FixedUpdate, the helper is only called while _updateFielderActiveStatus is true. Ball enables that after the ball is in play, and SetBall has already assigned _ball by then, so _ball is set when the helper reads it. I'll read the ball position once into a local inside the helper rather than dereferencing the transform for every fielder. That also matches how GetDistance2D is already called with transform.position values.

The activation loop keeps the same two branches. A non-bowling fielder that is not chosen gets ActivateFielder(false). A chosen fielder that is not yet active gets ActivateFielder(true). Bowling fielders are left alone in both cases, which the old seed from _fielders[0] did not guarantee. The first condition still explicitly checks !_isBowling. The second no longer needs to, because chosen fielders are never bowling. _lastSavedTime is still stamped after the loop.

A test should pin down several things. With the default count, the same pair is chosen as before for a layout with equal distances, like the example above. Raising the count to three activates the third-nearest and leaves the rest off. A count of zero, set from code, still activates exactly one fielder. A bowling fielder is never activated by the reassignment even when it is nearest the ball. GetNearestFielder returns the first of the chosen chasers, and returns an empty string when every fielder is bowling.

@@ -1,8 +1,9 @@
 /*
  * Coordinates every fielder. Awake splits the fielding setups into power-play and normal ones, and
  * SetFielderPositions places the fielders from one of them. While _updateFielderActiveStatus is
- * true, FixedUpdate re-picks the two non-bowling fielders nearest the ball at each interval and
- * activates only them. Fielders call back for counts and the nearest name, and they call
+ * true, FixedUpdate re-picks the configured number (two by default) of non-bowling fielders
+ * nearest the ball at each interval and activates only them. Fielders call back for counts and
+ * the nearest name, and they call
  * DeactivateFielders or StopUpdatingFielderStatus once a collect commits, which freezes the
  * reassignment.
  */
@@ -14,6 +15,11 @@
 	/// Seconds between reassignments of the active fielders.
 	/// </summary>
 	public float _fielderStateUpdateInterval = 1.0f;
+	/// <summary>
+	/// How many non-bowling fielders nearest the ball stay active at each reassignment. Values
+	/// below one are treated as one, so somebody always chases the ball.
+	/// </summary>
+	public int _chasingFielderCount = 2;
 	public Fielder[] _fielders;
 	public bool _updateFielderActiveStatus;
 	[HideInInspector]
@@ -36,6 +42,14 @@
 		_powerPlayFieldingSetups = allSetups.Where(x => x._isPowerPlaySetup).ToArray();
 
 		_fieldingSetups = allSetups.Where(x => !x._isPowerPlaySetup).ToArray();
+	}
+
+	void OnValidate ()
+	{
+		// Keep at least one fielder chasing the ball.
+		if (_chasingFielderCount < 1) {
+			_chasingFielderCount = 1;
+		}
 	}
 
 	public void AddBowlerAsFielder (Fielder bowler) {
@@ -68,37 +82,16 @@
 	void FixedUpdate () {
 		// Updating the status of fielders(active/inactive) on 'fielderStateUpdateInterval' seconds
 		if (_updateFielderActiveStatus && Time.time - _lastSavedTime >= _fielderStateUpdateInterval) {
-			int closestFielder = 0;
-			int closestFielder2 = 0;
-			float min = Utility.GetDistance2D (_ball.transform.position, _fielders[0].transform.position);
-
-			for (int j = 0; j < _fielders.Length; j++) {
-				if (!_fielders[j]._isBowling) {
-					float currentDistance = Utility.GetDistance2D (_ball.transform.position, _fielders[j].transform.position);
-					if (min > currentDistance) {
-						closestFielder = j;
-						min = currentDistance;
-					}
-				}
-			}
-
-			// The second pass skips the first winner to find the runner-up.
-			min = float.MaxValue;
-
-			for (int j = 0; j < _fielders.Length; j++) {
-				if (!_fielders[j]._isBowling && j != closestFielder) {
-					float currentDistance = Utility.GetDistance2D (_ball.transform.position, _fielders[j].transform.position);
-					if (min > currentDistance) {
-						closestFielder2 = j;
-						min = currentDistance;
-					}
-				}
+			// The chasers are the non-bowling fielders nearest the ball; at least one always chases.
+			bool[] isChasing = new bool[_fielders.Length];
+			foreach (int j in GetFieldersNearestBall (Mathf.Max (1, _chasingFielderCount))) {
+				isChasing[j] = true;
 			}
 
 			for (int j = 0; j < _fielders.Length; j++) {
-				if (!_fielders[j]._isBowling && j != closestFielder && j != closestFielder2) {
+				if (!_fielders[j]._isBowling && !isChasing[j]) {
 					_fielders[j].ActivateFielder (false);
-				} else if ((j == closestFielder || j == closestFielder2) && !_fielders[j]._isActive) {
+				} else if (isChasing[j] && !_fielders[j]._isActive) {
 					_fielders[j].ActivateFielder (true);
 				}
 			}
@@ -116,17 +109,21 @@
 	/// fielder is bowling.
 	/// </summary>
 	public string GetNearestFielder () {
-		string nearestFielder = string.Empty;
-		float min = float.MaxValue;
-		foreach (Fielder fielder in _fielders) {
-			if (!fielder._isBowling) {
-				if (min > Utility.GetDistance2D (_ball.transform.position, fielder.transform.position)) {
-					nearestFielder = fielder.name;
-					min = Utility.GetDistance2D (_ball.transform.position, fielder.transform.position);
-				}
-			}
-		}
-		return nearestFielder;
+		int[] nearest = GetFieldersNearestBall (1);
+		return nearest.Length > 0 ? _fielders[nearest[0]].name : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the indices of up to 'count' non-bowling fielders, nearest the ball first. Fielders
+	/// at equal distance keep their order in _fielders, so the lower index wins a tie.
+	/// </summary>
+	int[] GetFieldersNearestBall (int count) {
+		Vector3 ballPosition = _ball.transform.position;
+		return Enumerable.Range (0, _fielders.Length)
+			.Where (j => !_fielders[j]._isBowling)
+			.OrderBy (j => Utility.GetDistance2D (ballPosition, _fielders[j].transform.position))
+			.Take (count)
+			.ToArray ();
 	}
 
 	public void DeactivateFielders (string fielderName) {
